The brave-duel rank view tells players their own section and position at the bottom, but the list gives no hint of where they stand in it. Every refill starts at the top and all rows look alike, so a player placed far down has to scroll and compare numbers. When the selected section is the player's own and their position is listed, make that row stand out and have the list start around it, with a couple of higher-placed rows in view. If the player's info changes while the view is open, the marking should follow without moving the list. Other sections stay as they are.

The view holds two pieces of information that belong together and never meet. The header says UPDATE_INFO refreshes the player's own section and position at the bottom, while UPDATE_RANK fills the list. Nothing in the filling code asks whether an entry is the player's: a row gets its rank, its name and so on from the entry, and that is all. The player reads a position at the bottom and then hunts for the same number in the rows.

The scroll position makes it worse. In Init, grid.onReposition is set straight to scrollView.ResetPosition, and UpdateItems ends with grid.Reposition(), so every refill puts the list back at its first row. That is right for browsing somebody else's section, but for the player's own it hides the interesting part whenever they are not near the top.

First I need a way to recognise the player's row. I don't know of a player id on a rank entry, and comparing names would be fragile. What the view does have is braveDuelInfo with section and winPos, and each entry's section and rank. So the own row is the one listed under the selected section when that section equals info.section and whose rank equals info.winPos. A winPos of 0 probably means the player has no position yet, so it must never match. This rests on winPos and rank using the same numbering within a section; it is probably so, since both are presented as a position, but it should be checked against the mode before merging.

That choice has a useful consequence. The bottom labels probably come from the same braveDuelInfo, so the marked row and the printed position agree even if the rank list is slightly older than the info. If the player has climbed since the list was fetched, the mark may briefly sit on a row bearing another name, but it still sits on the number the view claims is theirs. Matching by name would produce the opposite mismatch, and two players on different servers could probably share a name.

To find the row again when UPDATE_INFO arrives, I have to remember which ranks are on screen. sectionRanks is a local in UpdateItems and disappears when it returns. I keep a list of the ranks in row order, cleared at the start of each fill and appended to per entry, so that position i in it belongs to items[i]. Storing plain long values is enough, because the rank is all the lookup needs. The alternative of calling UpdateItems on UPDATE_INFO is simpler on paper, but it ends in grid.Reposition() and would throw away the player's scroll position every time the info changes.

That list must also be recreated in Init, next to items. The view object is probably a singleton that outlives its widgets, and Init starts items afresh with only the template. If the ranks from an earlier opening survived, an UPDATE_INFO arriving before the first fill would index past the single pooled row. With a fresh empty list, tinting before the first fill does nothing.

For the visual part I avoid anything that needs new artwork or a prefab change. The background sprite and the four text labels of a row get a different colour on the own row. Since UIWidget colour multiplies with the sprite, the existing background keeps its texture and just turns golden. The exact shades are a judgement call and should be looked at in the running client against the real atlas.

Pooling is the trap here. Rows are reused on every refresh, and the first grid child is both row 0 and the clone source. If I only set the colour on the own row, a row tinted for one section would stay gold when it is reused for another, and a clone taken while row 0 is tinted would be born gold. So each pass writes a colour to every listed row, either the own tint or the normal one. The normal colours are read from the template in Init, before anything has tinted it, because assuming white would change the look of ordinary rows if the prefab uses something else. Hidden rows can keep a stale tint, since they are repainted as soon as they are listed again.

For scrolling I hook in where the reset already happens. Reposition may, as far as I know NGUI, postpone its layout, so scrolling right after grid.Reposition() in UpdateItems could read stale row positions. The onReposition callback runs once the rows are laid out, so the new handler first calls scrollView.ResetPosition() as now and then moves on to the player's row if there is one. The reset stays the baseline: another section, an unlisted position or missing info all leave the list at its start.

The distance comes from the rows themselves. I take the local position of row 0 minus that of the row that should come first, and pass that to MoveRelative. This avoids multiplying an index by a cell size, which would bake in a direction and a single column. Afterwards RestrictWithinBounds(true) pulls the content back if the move overshoots, which happens when the player is near the end of the list or when all rows fit in the panel anyway. SetDragAmount with a fraction would be the other route, but for a list shorter than the panel a fraction between 0 and 1 shifts content that ought to stay put.

I place the own row third rather than first, because the players just above are the ones to catch. Take section 3 selected, info.section 3, info.winPos 12 and twenty entries ranked 1 to 20 in order. Today the list sits at rank 1 and the row for rank 12 looks like the others. With the new code the lookup gives index 11, the first row to show is index 9, and the content moves so that rank 10 is at the top edge, with rank 12 tinted two rows below, unless the bounds correction pulls the list back. With winPos 2 the index is 1, the wanted first row would be -1, and the list simply stays at the start with row 1 tinted.

Now the same player moves from 12 to 9 while the view is open. Today the UPDATE_INFO branch only calls updateMyAreaInfo, so the rows do not react at all. With the new code the branch also repaints: index 8 gets the tint, index 11 goes back to its normal colours, and the list does not move. I deliberately do not scroll here, because the player may be reading another part of the list and nothing they did asked for a jump. UPDATE_RANK still refills and repositions as before, so it does go to the own row.

Callers are unaffected. BraveDuelView opens this view with the parameterless OpenView, and neither that method nor its behaviour changes; everything new is private. HandleAfterOpenView can stay as it is too, because any rows filled by then have already been painted by UpdateItems.

A test should pin down the lookup and the pooling above all. With info section 3 and winPos 12, only row 11 should carry the own colours after a fill of section 3; after switching to section 2, no listed row should; and after switching back, row 11 again. A row cloned while row 0 is tinted should come out with normal colours. An UPDATE_INFO changing winPos should move the tint and leave the scroll view's local position alone. The scroll cases worth covering are winPos 0, a position beyond the listed ranks, and a list that fits in the panel: all three should end at the start position.

@@ -4,6 +4,10 @@
  * and position at the bottom. Five toggles choose the section: the selected toggle's index plus
  * one filters rankList. Rows are pooled GameObjects, cloned from the first grid child and reused
  * on every refresh.
+ *
+ * When the selected section is the player's own, the row at the player's position is tinted and
+ * the list starts around it. That row is found through braveDuelInfo, the same data the bottom
+ * labels show, so the two agree. UPDATE_INFO moves the tint but never scrolls the list.
  */
 using com.game.data;
 using com.game.manager;
@@ -14,6 +18,27 @@
 {
     class BraveDuelRankView:BaseView<BraveDuelRankView>
     {
+        /// <summary>
+        /// Number of rows kept above the player's own row when the list scrolls to it, so that the
+        /// next players to catch are in view as well.
+        /// </summary>
+        private const int ROWS_ABOVE_OWN = 2;
+
+        /// <summary>
+        /// Names of the row labels that change colour on the player's own row.
+        /// </summary>
+        private static readonly string[] ROW_LABELS = { "rank", "name", "sever", "win" };
+
+        /// <summary>
+        /// Background tint of the player's own row; it multiplies with the sprite's texture.
+        /// </summary>
+        private static readonly Color OWN_BACKGROUND = new Color(1f, 0.85f, 0.45f);
+
+        /// <summary>
+        /// Text colour of the player's own row.
+        /// </summary>
+        private static readonly Color OWN_LABEL = new Color(1f, 0.9f, 0.3f);
+
         private System.Collections.Generic.List<UIToggle> toggles;
         private System.Collections.Generic.List<GameObject> items;
         private GameObject template;
@@ -22,6 +47,19 @@
         private UILabel section;
         private UILabel rank;
         /// <summary>
+        /// Ranks of the listed rows in row order: shownRanks[i] belongs to items[i]. Pooled rows
+        /// that are hidden have no entry here.
+        /// </summary>
+        private System.Collections.Generic.List<long> shownRanks;
+        /// <summary>
+        /// Background colour of an ordinary row, as set in the prefab.
+        /// </summary>
+        private Color normalBackground;
+        /// <summary>
+        /// Text colours of an ordinary row, in the order of ROW_LABELS.
+        /// </summary>
+        private Color[] normalLabels;
+        /// <summary>
         /// Zero-based index of the selected toggle; the section shown is curIndex + 1. It stays 0
         /// until a toggle turns on.
         /// </summary>
@@ -64,6 +102,9 @@
             else if (code == BraveDuelMode.UPDATE_INFO)
             {
                 updateMyAreaInfo();
+                // Only the tint follows the new position; the list stays where the player
+                // scrolled it.
+                HighlightOwnRow();
             }
         }
 
@@ -93,11 +134,22 @@
             scrollView = FindInChild<UIScrollView>("reward/panel");
             section = FindInChild<UILabel>("bottom/area");
             rank = FindInChild<UILabel>("bottom/rank");
-            // Every grid reposition resets the scroll view to its start.
-            grid.onReposition = scrollView.ResetPosition;
+            // Every grid reposition resets the scroll view to its start, or to the player's own
+            // row when that is listed.
+            grid.onReposition = OnGridReposition;
 
             items = new System.Collections.Generic.List<GameObject>();
             items.Add(template);
+            shownRanks = new System.Collections.Generic.List<long>();
+
+            // The template is also row 0 and can be tinted later, so the ordinary colours are read
+            // here, before the first fill.
+            normalBackground = NGUITools.FindInChild<UISprite>(template).color;
+            normalLabels = new Color[ROW_LABELS.Length];
+            for (int i = 0; i < ROW_LABELS.Length; i++)
+            {
+                normalLabels[i] = NGUITools.FindInChild<UILabel>(template, ROW_LABELS[i]).color;
+            }
 
             toggles = new System.Collections.Generic.List<UIToggle>();
             for (int i = 0; i < 5; i++)
@@ -126,6 +178,8 @@
         {
             // Example: with toggle 1 selected, only entries with section 2 are listed.
             var sectionRanks = Singleton<BraveDuelMode>.Instance.rankList.FindAll(e=>e.section == curIndex + 1);
+            // Rebuilt along with the rows below.
+            shownRanks.Clear();
             for (int i = 0; i < sectionRanks.Count; i++)
             {
                 GameObject item = null;
@@ -141,6 +195,7 @@
                     items.Add(item);
                 }
                 var vo = sectionRanks[i];
+                shownRanks.Add((long)vo.rank);
                 var rankLabel = NGUITools.FindInChild<UILabel>(item, "rank");
                 rankLabel.text = vo.rank.ToString();
                 NGUITools.FindInChild<UILabel>(item, "name").text = vo.name;
@@ -183,13 +238,76 @@
                 }
             }
 
-            // Repositioning also resets the scroll view through onReposition.
+            // Reused and freshly cloned rows may still carry the tint of an earlier fill, so all
+            // listed rows are coloured again.
+            HighlightOwnRow();
+
+            // Repositioning also places the scroll view through onReposition.
             grid.Reposition();
         }
 
         void OnCloseClick(GameObject obj)
         {
             CloseView();
+        }
+
+        /// <summary>
+        /// Index of the player's own row among the listed ones, or -1 when another section is
+        /// selected or the player's position is not listed.
+        /// </summary>
+        private int FindOwnRow()
+        {
+            var info = Singleton<BraveDuelMode>.Instance.braveDuelInfo;
+            // winPos 0 means that the player has no position yet.
+            if (info == null || info.section != curIndex + 1 || info.winPos == 0)
+            {
+                return -1;
+            }
+            return shownRanks.IndexOf((long)info.winPos);
+        }
+
+        /// <summary>
+        /// Tints the player's own row and gives every other listed row its ordinary colours.
+        /// </summary>
+        private void HighlightOwnRow()
+        {
+            int ownRow = FindOwnRow();
+            for (int i = 0; i < shownRanks.Count; i++)
+            {
+                TintRow(items[i], i == ownRow);
+            }
+        }
+
+        private void TintRow(GameObject item, bool isOwn)
+        {
+            NGUITools.FindInChild<UISprite>(item).color = isOwn ? OWN_BACKGROUND : normalBackground;
+            for (int i = 0; i < ROW_LABELS.Length; i++)
+            {
+                NGUITools.FindInChild<UILabel>(item, ROW_LABELS[i]).color = isOwn ? OWN_LABEL : normalLabels[i];
+            }
+        }
+
+        private void OnGridReposition()
+        {
+            scrollView.ResetPosition();
+            ScrollToOwnRow();
+        }
+
+        /// <summary>
+        /// Moves the list from its start so that the own row has ROWS_ABOVE_OWN rows above it.
+        /// </summary>
+        private void ScrollToOwnRow()
+        {
+            int firstRow = FindOwnRow() - ROWS_ABOVE_OWN;
+            // Without an own row, or with one close to the top, the start is already right.
+            if (firstRow <= 0)
+            {
+                return;
+            }
+            // This offset brings firstRow to the place where row 0 is now.
+            scrollView.MoveRelative(items[0].transform.localPosition - items[firstRow].transform.localPosition);
+            // Near the end, or when all rows fit, the move overshoots and is pulled back.
+            scrollView.RestrictWithinBounds(true);
         }
 
         protected override void HandleAfterOpenView()
